The audio tests look at fades and queued clips only at a few chosen frames. A volume that jumps to half, sits there and jumps again passes as a fade, and a stop sent over the message channel passes even if its fade time is ignored. Queued clips may also be cut short unnoticed. We want fades, pauses, crossfades and queues checked over every frame they last, including several fades running at once and a pooled player used again after fading out. All existing checks must stay, and nothing outside the tests should change.

Most of the fade checks follow one pattern. A test starts a fade, steps 15 frames, looks at the volume, steps some more and looks again. For the looping theme with its half-second fade that means three readings: 0 at the start, between 0.45 and 0.55 after 15 frames, and 1 after 35. Nothing looks at the 33 frames in between, although how the volume moves through them is exactly what a listener hears.

Take a fade that jumps from 0 to 0.5 on its first frame, holds there, and jumps to 1 on frame 30. The present lines read 0, 0.5 and 1, and every assertion holds. To a player that is two audible steps and no fade at all. The same blind spot applies to the half-second stop, the music's first fade-in, the crossfade, and the pause and resume.

The message channel test is weaker still. It steps 20 frames after asking for the shot to stop over a quarter second, and then only compares the list of what is playing. If the handler dropped the 0.25 and stopped the source at once, the shot would be missing from that list just the same. So the fade argument of that message is not really tested today.

The queue test has a related gap. It waits until the source's clip is b, then until it is c. If a were cut off after five frames, or b after one, both waits would still succeed. Likewise, the comment on the override says the queued a never plays afterwards, but the check after 40 frames only sees that d is still the source's clip, has stopped, and that the ResourceSound is gone. A brief return to a in between would go unseen.

I want one small recorder for all of this. It holds a source and keeps its clip name, volume and playing state, once when it is made and again after each frame stepped through it. The tests keep their midpoint and end assertions exactly as they are, because those pin values the recorder treats more loosely; the recorder only adds what happens between them. Sprinkling more stops into each test is the obvious alternative, but every extra stop is one more magic frame number and still leaves gaps.

The fade check needs tolerances, since I cannot assume on which exact frame a fade begins or ends. The existing midpoint range of 0.45 to 0.55 already allows about a frame and a half either way. I let one frame's change be up to three times the even step, and I count the samples strictly between the two end volumes, allowing three frames more or fewer than the 29 that an even 30-frame fade has. The volume may never move backwards beyond a tiny rounding margin.

With numbers: a half-second fade from 0 to 1 is 30 frames, so the largest allowed change in one frame is 3/30 plus 0.0005, which is 0.1005. An even fade moves about 0.033 a frame and has about 29 samples in between, inside the allowed 26 to 32. The two-step fade above changes by 0.5 at once and fails on its first jump. The fades are probably linear, but a gentle ease curve, whose steepest frame is about half as fast again as the even one, still fits, which seems right for a test of smoothness.

For the shot stopped by message, a quarter second is 15 frames, so between 11 and 17 samples must lie strictly between 1 and 0. A handler that ignores the fade gives none, and fails. I also want to say that a source keeps playing while it can still be heard, because a stop that cuts the sound at 0.4 and then slides the volume down in silence would otherwise look correct. I apply that to stops, pauses and resumes but not to the crossfade, where the outgoing clip's own end falls close to the end of its fade and a frame's difference is harmless.

The crossfade needs one special care. Before b starts, the second source has no clip, and its volume then is nobody's concern; it may well be the default of 1. So the fade check considers only the samples taken while the source held the named clip. That also covers the outgoing source, should its clip be cleared once it has finished. With b's modifier of 0.5, the incoming volume goes from 0 to 0.5 and the step limit scales down with it.

Clearing the players raises another case: the source is destroyed when its fade ends. The recorder has to stop sampling once the source equals null, by the engine's own comparison, instead of reading a dead object. The last sample may then be a step short of zero, which is why the check accepts an end within the step limit. Where the source survives and a test asserts the exact final volume today, that assertion remains.

The stop test hands the faded-out player out again but never checks its volume. That player has just been brought to 0, so one that came back silent would pass. I want it to be at full volume when the new clip begins without a fade. If that ever fails, it is a real defect in pooling and not a quirk of the test.

None of the fade stretches I touch in the AudioMaster tests checks that several fades keep to their own times when they run together. A new case covers that with a quarter-second fade-in, a one-second fade-in and a half-second fade-out at once, each judged against its own length over 70 frames. Afterwards the player that faded out is handed out once more, this time with a fade-in, so a leftover from the earlier fade would show up as a volume pulled the wrong way. The five-second clips outlast all of it.

The wait helper steps frames itself, so it has to feed the recorders as well, or a queue could not be recorded across its waits. An optional trailing list of recorders keeps every existing call valid, and its bound of 300 frames and final assertion do not change. For the queue I then expect a, b and c in that order, with a and b heard for 27 to 33 frames each, half a second being 30. For the override I expect d alone, with the same length.

I am relying on stepping one frame many times being equivalent to stepping many frames in one call; the wait helper already steps singly, so this is probably sound, but it should be confirmed by running the whole class. The other thing to watch on that run is the pause: I expect the volume to be at zero on the frame the source stops playing, as it is when the pause has no fade time. If it is not, the new check will say so, and that deserves a look at the music player before anyone widens the margin.

@@ -151,6 +151,84 @@
         }
 
         /// <summary>
+        /// What one source did frame by frame: its clip, its volume and whether it played, taken
+        /// once at the start and again after each frame stepped through Trace.Frames. Its checks
+        /// cover every frame of a fade or a queue, not only those at which a test stops to look.
+        /// </summary>
+        private sealed class Trace
+        {
+            /// <summary>Volumes no further apart than this count as equal.</summary>
+            private const float Near = 0.0005f;
+            private readonly AudioSource source;
+            private readonly List<(string clip, float volume, bool playing)> samples = new List<(string, float, bool)>();
+
+            public Trace(AudioSource source)
+            {
+                this.source = source;
+                Sample();
+            }
+
+            /// <summary>Steps the host one frame at a time and samples every given trace after each.</summary>
+            public static void Frames(int count, params Trace[] traces)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Host.Frames(1);
+                    foreach (Trace trace in traces) trace.Sample();
+                }
+            }
+
+            private void Sample()
+            {
+                // A source deleted on the way keeps the samples it has and gets no more.
+                if (source == null) return;
+                samples.Add((source.clip != null ? source.clip.name : null, source.volume, source.isPlaying));
+            }
+
+            /// <summary>The clips that played, in order; a clip heard in several samples running is named once.</summary>
+            public string[] Heard()
+            {
+                List<string> heard = new List<string>();
+                foreach (var sample in samples)
+                    if (sample.playing && (heard.Count == 0 || heard[heard.Count - 1] != sample.clip)) heard.Add(sample.clip);
+                return heard.ToArray();
+            }
+
+            /// <summary>The number of samples in which the clip was playing.</summary>
+            public int FramesOf(string clip) { return samples.Count(s => s.playing && s.clip == clip); }
+
+            /// <summary>
+            /// While the source held the clip its volume went from one value to the other, never
+            /// back, without a jump and in the given time.
+            /// </summary>
+            public void AssertFade(string clip, float from, float to, float seconds)
+            {
+                float[] volumes = samples.Where(s => s.clip == clip).Select(s => s.volume).ToArray();
+                Assert.NotEmpty(volumes);
+                int frames = (int)Math.Round(seconds * 60);
+                // The most the volume may change in one frame: three times an even fade's step.
+                float step = Math.Abs(to - from) / frames * 3 + Near;
+                // The first sample may be a frame into the fade, and the last a frame short of its
+                // end when the source is deleted there.
+                Assert.InRange(volumes[0], from - step, from + step);
+                Assert.InRange(volumes[volumes.Length - 1], to - step, to + step);
+                int direction = Math.Sign(to - from);
+                for (int i = 1; i < volumes.Length; i++)
+                    Assert.InRange((volumes[i] - volumes[i - 1]) * direction, -Near, step);
+                // An even fade has one sample fewer than its frames strictly between its ends;
+                // three more or fewer are let pass.
+                int between = volumes.Count(v => Math.Abs(v - from) > Near && Math.Abs(v - to) > Near);
+                Assert.InRange(between, frames - 4, frames + 2);
+            }
+
+            /// <summary>The source was never stopped or paused while its volume was above zero.</summary>
+            public void AssertPlaysWhileAudible()
+            {
+                Assert.All(samples, s => Assert.True(s.playing || s.volume <= Near));
+            }
+        }
+
+        /// <summary>
         /// Samples are seconds times 1000 at 1000 Hz, mono, not streamed, so the clip lasts the
         /// given seconds: 0.5f gives 500 samples, half a second. The int cast truncates any
         /// fraction of a millisecond.
@@ -178,12 +256,12 @@
             return sound;
         }
 
-        /// <summary>Frames until the condition holds (at most five seconds).</summary>
-        private static void Until(Func<bool> condition)
+        /// <summary>Frames until the condition holds (at most five seconds), sampled by the given traces.</summary>
+        private static void Until(Func<bool> condition, params Trace[] traces)
         {
             // The condition is checked before each frame; after 300 frames the loop stops and the
             // final assertion fails the test instead of waiting forever.
-            for (int i = 0; i < 300 && !condition(); i++) Host.Frames(1);
+            for (int i = 0; i < 300 && !condition(); i++) Trace.Frames(1, traces);
             Assert.True(condition());
         }
 
@@ -206,13 +284,17 @@
 
                 // The fade-in starts silent and ends at full volume.
                 Assert.Equal(0f, second.volume);
+                Trace fadeIn = new Trace(second);
                 // 15 of the 30 fade frames have passed, so the volume is about halfway, 0.5.
-                Host.Frames(15);
+                Trace.Frames(15, fadeIn);
                 Assert.InRange(second.volume, 0.45f, 0.55f);
                 // 35 frames in all exceed the 30-frame fade: the volume is full and the FadeAudio
                 // component that ran the fade is gone.
-                Host.Frames(20);
+                Trace.Frames(20, fadeIn);
                 Assert.Equal(1f, second.volume);
+                // Between those stops the volume rose evenly and the theme never paused.
+                fadeIn.AssertFade("theme", 0f, 1f, 0.5f);
+                fadeIn.AssertPlaysWhileAudible();
                 Assert.Null(second.GetComponent<FadeAudio>());
 
                 // A clip that plays is not played again exclusively; a free player is reused.
@@ -248,11 +330,17 @@
                 Assert.Same(a, source.clip);
 
                 // Each queued clip plays in turn as the one before it ends.
-                Until(() => source.clip == b);
+                Trace queue = new Trace(source);
+                Until(() => source.clip == b, queue);
                 Assert.True(source.isPlaying);
                 // c was queued on Music, so the source's group changes with the clip it plays.
-                Until(() => source.clip == c);
+                Until(() => source.clip == c, queue);
                 Assert.Equal("Music", source.outputAudioMixerGroup.name);
+                // The discarded d was never heard, and a and b each played their whole half
+                // second, 30 frames, before the next took over.
+                Assert.Equal(new[] { "a", "b", "c" }, queue.Heard());
+                Assert.InRange(queue.FramesOf("a"), 27, 33);
+                Assert.InRange(queue.FramesOf("b"), 27, 33);
 
                 // Override plays at once and drops the queue; when it ends the AudioMaster lets the source go.
                 Assert.True(scene.Master.PlayAudioClipOnSource(a, source, "SFX", PlayMode.Queue));
@@ -262,7 +350,11 @@
                 Assert.NotNull(source.GetComponent<ResourceSound>());
                 // 40 frames, about 0.67 s, outlast d's half second: d stays the source's clip but
                 // has stopped, and the ResourceSound the AudioMaster added is removed.
-                Host.Frames(40);
+                Trace overridden = new Trace(source);
+                Trace.Frames(40, overridden);
+                // d alone was heard, to its end; the dropped a did not come back for any frame.
+                Assert.Equal(new[] { "d" }, overridden.Heard());
+                Assert.InRange(overridden.FramesOf("d"), 27, 33);
                 Assert.Same(d, source.clip);
                 Assert.False(source.isPlaying);
                 Assert.Null(source.GetComponent<ResourceSound>());
@@ -342,17 +434,23 @@
             using (Scene scene = new Scene())
             {
                 AudioSource pooled = scene.Master.PlayAudioClip(Clip("theme", 5f), "Music");
+                Trace fadeOut = new Trace(pooled);
                 // A half-second fade-out, 30 frames; the player keeps playing until it ends.
                 scene.Master.StopAudioSource(pooled, 0.5f);
-                Host.Frames(15);
+                Trace.Frames(15, fadeOut);
                 Assert.True(pooled.isPlaying);
                 Assert.InRange(pooled.volume, 0.45f, 0.55f);
-                Host.Frames(20);
+                Trace.Frames(20, fadeOut);
                 // After 35 frames the fade is over: the player has stopped at zero volume.
                 Assert.False(pooled.isPlaying);
                 Assert.Equal(0f, pooled.volume);
-                // The stopped player returns to the pool and is handed out again.
+                // It fell evenly and was not cut off while it could still be heard.
+                fadeOut.AssertFade("theme", 1f, 0f, 0.5f);
+                fadeOut.AssertPlaysWhileAudible();
+                // The stopped player returns to the pool and is handed out again, no longer silent
+                // from its fade-out.
                 Assert.Same(pooled, scene.Master.PlayAudioClip(Clip("shot", 5f), "SFX"));
+                Assert.Equal(1f, pooled.volume);
                 // Without a fade time the stop happens at once.
                 scene.Master.StopAudioSource(pooled);
                 Assert.False(pooled.isPlaying);
@@ -362,10 +460,14 @@
                 AudioSource npc = new GameObject("npc").AddComponent<AudioSource>();
                 scene.Master.PlayAudioClipOnSource(Clip("voice", 5f), npc, "SFX", PlayMode.Override);
                 // A 0.25 s fade, 15 frames, for all players the AudioMaster touches.
+                Trace cleared = new Trace(own);
                 scene.Master.ClearAudioPlayers(0.25f);
-                Host.Frames(5);
+                Trace.Frames(5, cleared);
                 Assert.True(own != null && own.volume < 1f);
-                Host.Frames(15);
+                Trace.Frames(15, cleared);
+                // Up to its deletion the player faded evenly and kept playing.
+                cleared.AssertFade("theme", 1f, 0f, 0.25f);
+                cleared.AssertPlaysWhileAudible();
                 // 20 frames have passed, beyond the 15 of the fade, so both pooled players have
                 // been deleted.
                 Assert.True(own == null && pooled == null);
@@ -387,6 +489,50 @@
                 scene.Master.SetChannelParameterValue("Voice", "MusicVolume", 1f);
                 Assert.Equal(new[] { "Warning: AudioMaster: Couldn't change value of parameter: Pitch", "Warning: AudioMaster: Channel not found: Voice" },
                     scene.Host.Log.Where(l => l.Contains("AudioMaster:")));
+            }
+        }
+
+        [Fact]
+        public void FadesRunningTogetherKeepTheirOwnPaceAndAPlayerFadesInAgainAfterFadingOut()
+        {
+            using (Scene scene = new Scene())
+            {
+                // Three fades begin on the same frame: in over 15 frames, in over 60 and out over
+                // 30. The clips last five seconds, longer than the whole test.
+                AudioSource quick = scene.Master.PlayAudioClip(Clip("quick", 5f), "SFX", false, 0.25f);
+                AudioSource slow = scene.Master.PlayAudioClip(Clip("slow", 5f), "Music", false, 1f);
+                AudioSource leaving = scene.Master.PlayAudioClip(Clip("leaving", 5f), "SFX");
+                scene.Master.StopAudioSource(leaving, 0.5f);
+                Trace quickIn = new Trace(quick), slowIn = new Trace(slow), leavingOut = new Trace(leaving);
+
+                // After 20 frames the quick fade is done while the other two are still under way.
+                Trace.Frames(20, quickIn, slowIn, leavingOut);
+                Assert.Equal(1f, quick.volume);
+                Assert.True(slow.volume < 1f);
+                Assert.True(leaving.isPlaying);
+
+                // 70 frames in all outlast the longest fade; each kept to its own length.
+                Trace.Frames(50, quickIn, slowIn, leavingOut);
+                quickIn.AssertFade("quick", 0f, 1f, 0.25f);
+                slowIn.AssertFade("slow", 0f, 1f, 1f);
+                leavingOut.AssertFade("leaving", 1f, 0f, 0.5f);
+                quickIn.AssertPlaysWhileAudible();
+                slowIn.AssertPlaysWhileAudible();
+                leavingOut.AssertPlaysWhileAudible();
+                Assert.Equal(new[] { "quick@SFX", "slow@Music" }, scene.Playing());
+
+                // The player that faded out is the free one; nothing of its old fade pulls the new
+                // fade-in back down.
+                Assert.Same(leaving, scene.Master.PlayAudioClip(Clip("again", 5f), "SFX", false, 0.5f));
+                Trace againIn = new Trace(leaving);
+                Trace.Frames(35, againIn);
+                againIn.AssertFade("again", 0f, 1f, 0.5f);
+                againIn.AssertPlaysWhileAudible();
+                Assert.Equal(new[] { "again" }, againIn.Heard());
+                Assert.Equal(1f, leaving.volume);
+                // The others were left alone at full volume.
+                Assert.Equal(1f, quick.volume);
+                Assert.Equal(1f, slow.volume);
             }
         }
 
@@ -442,7 +588,11 @@
                     answer();
                     // 20 frames outlast the 15-frame fade of the shot, leaving the two resource
                     // sounds and the theme.
-                    Host.Frames(20);
+                    Trace stopped = new Trace(shotSource);
+                    Trace.Frames(20, stopped);
+                    // The message's fade time was used: the shot was not simply stopped at once.
+                    stopped.AssertFade("shot", 1f, 0f, 0.25f);
+                    stopped.AssertPlaysWhileAudible();
                     Assert.Equal(new[] { "click@SFX", "horn@SFX", "theme@Music" }, scene.Playing());
 
                     // Message 3 clears the players with a 0.1 s fade, 6 frames, so after 10 frames
@@ -574,23 +724,32 @@
                 Assert.False(first.loop);
 
                 // The first clip fades in over the crossfade time.
-                Host.Frames(15);
+                Trace opening = new Trace(first);
+                Trace.Frames(15, opening);
                 // 15 of the 30 fade-in frames have passed, so a is about halfway to full volume.
                 Assert.InRange(first.volume, 0.45f, 0.55f);
-                Host.Frames(60);
+                Trace.Frames(60, opening);
                 Assert.Equal(1f, first.volume);
+                opening.AssertFade("a", 0f, 1f, 0.5f);
+                opening.AssertPlaysWhileAudible();
 
                 // Half a second before its end the next clip comes in on the other source, at its own volume, as the first fades out.
-                Host.Frames(74);
+                Trace outgoing = new Trace(first), incoming = new Trace(second);
+                Trace.Frames(74, outgoing, incoming);
                 Assert.Null(second.clip);
                 // Within the next 16 frames b starts: a is fading out near half volume while b
                 // fades in near half of its 0.5 target.
-                Host.Frames(16);
+                Trace.Frames(16, outgoing, incoming);
                 Assert.Same(b, second.clip);
                 Assert.InRange(first.volume, 0.45f, 0.55f);
                 Assert.InRange(second.volume, 0.2f, 0.3f);
                 // a has ended at zero volume and b holds its modifier, 0.5.
-                Host.Frames(20);
+                Trace.Frames(20, outgoing, incoming);
+                // Both halves of the crossfade ran evenly; the second source counts only from the
+                // frame on which it was given b.
+                outgoing.AssertFade("a", 1f, 0f, 0.5f);
+                incoming.AssertFade("b", 0f, 0.5f, 0.5f);
+                Assert.Equal(new[] { "b" }, incoming.Heard());
                 Assert.False(first.isPlaying);
                 Assert.Equal(0f, first.volume);
                 Assert.Equal(0.5f, second.volume, 3);
@@ -606,22 +765,29 @@
                 Assert.Equal(0.5f, first.volume, 3);
                 // A 0.5 s fade-out before pausing: about halfway, 0.25, after 15 frames, paused
                 // after 31.
+                Trace pausing = new Trace(first);
                 music.SetPause(true, 0.5f);
-                Host.Frames(15);
+                Trace.Frames(15, pausing);
                 Assert.InRange(first.volume, 0.2f, 0.3f);
-                Host.Frames(16);
+                Trace.Frames(16, pausing);
                 Assert.False(first.isPlaying);
+                // It paused only once it was silent.
+                pausing.AssertFade("a", 0.5f, 0f, 0.5f);
+                pausing.AssertPlaysWhileAudible();
                 // A paused source keeps its time, so it is unchanged 60 frames later.
                 float at = first.time;
                 Host.Frames(60);
                 Assert.Equal(at, first.time);
                 // Resuming fades back in over 0.5 s from where it stopped, up to the scaled 0.5.
+                Trace resuming = new Trace(first);
                 music.SetPause(false, 0.5f);
-                Host.Frames(15);
+                Trace.Frames(15, resuming);
                 Assert.True(first.isPlaying);
                 Assert.InRange(first.volume, 0.2f, 0.3f);
-                Host.Frames(16);
+                Trace.Frames(16, resuming);
                 Assert.Equal(0.5f, first.volume, 3);
+                resuming.AssertFade("a", 0f, 0.5f, 0.5f);
+                resuming.AssertPlaysWhileAudible();
 
                 // Without a fade time the pause is immediate.
                 music.SetPause(true, 0f);
